The center-mark check in the coordinate-system exercise grades drawings wrongly in several ordinary cases. It only pairs up lines in the order the window selection returns them, so a stray line in the window can hide a valid cross. It ignores a center point whenever anything else sits in the window. It can also count one circle more than once when it carries more than one crossing pair. Each circle should count at most once, and should count whenever it has a point at its center or any two lines crossing there.

CheckCenterMarks collects every circle on "Stock part" and opens a 4 by 4 selection window around each center. It filters the window to points and lines, and it wants exactly four matches in total. The trouble is in how it turns the selected entities into matches. The loop body splits on selObjArr.Length. With one entity, that entity counts only if it is a point within 0.01 of the center. With more than one, the code steps j by two and tests only the consecutive pairs (0,1), (2,3) and so on. A pair adds one entry to centerChecks when both members are lines and their intersection falls within 0.01 of the center.

That structure has three distinct faults, and all of them come from the pairing scheme.

The first fault is that pairing by position depends on selection order, which has nothing to do with the drawing. Take a hole near the edge of the profile, where a profile line passes through the 4 by 4 window. Suppose the selection comes back as [profile edge, horizontal mark line, vertical mark line]. Pair (0,1) crosses somewhere along the profile edge, not at the center, so nothing is added. At j = 2 the vertical line has no partner, so the loop ends. The circle is properly marked but contributes 0.

The second fault is that points are ignored as soon as more than one entity is selected. If a student draws a center point and also a cross, the window returns three entities, say [point, line, line]. The multi-entity branch skips j = 0 because it is not a line. At j = 2 it finds one line with no partner. That gives 0 matches, although the circle is marked twice over.

The third fault is the one that lets wrong drawings pass. Nothing limits a circle to a single contribution. A mark made of four lines through the center, such as a cross drawn twice or a cross with extension lines, gives pairs (0,1) and (2,3) that both cross at the center. That adds two entries for one circle. Two such circles reach the required count of four while the other holes have no mark at all, and the check returns true.

What the check is meant to decide is a yes or no per circle: does this circle have a center mark. The count of four then means four marked circles. So I am changing the unit of counting from "matching pair" to "marked circle". I am also moving the per-circle decision into its own private helper. That helper takes the selected objects, their types and the center, and returns a bool. The loop in CheckCenterMarks increments a plain integer, markedCircleCount, once per circle when the helper says yes. centerChecks as a List<bool> only ever held true values and was only read for its Count, so a counter says the same thing more honestly. It is a local, so nothing outside the method notices.

Inside the helper, one pass over the selection does two things. It returns true immediately for any point within 0.01 of the center, whatever else is in the window. It also collects the MathLine of every line. Afterwards it tries every unordered pair of those lines with IntersectWithLinearObject. It returns true on the first intersection within 0.01 of the center and false otherwise. The tolerance comparison is factored into a small IsAtCenter helper, because the point test and the line test used identical three-part conditions. Both keep the literal 0.01 that the old code used. The comment on diffConstant, which says center-mark positions use a looser 0.01, therefore stays true.

I considered keeping the consecutive-pair loop and only capping each circle at one match. That would fix the over-counting but leave the order dependence and the missed points. Another option was to sort the selection so that lines come first. That still pairs by position and still breaks with a stray line. Trying all pairs is quadratic in the number of lines in a 4 by 4 window, which in practice is a handful, so cost is not a concern.

What stays the same: the 4 by 4 window, the filter to points and lines, the 0.01 tolerance, the requirement that two lines actually intersect (parallel or collinear lines that give a null point still do not count), the exact count of four, and the log text "Center Marks Check : Count Of Center Marks". centerPts is still filled with every circle center, marked or not, so CheckOrdDimOnHole is unaffected. A single line alone in the window still does not count, because it has no partner. A single point at the center still counts, as before.

I also make the helper's loop stop at the shorter of dsObjectTypes and selObjArr. The old code indexed selObjArr[j] while bounding j by dsObjectTypes.Length. The two arrays should be the same length, so this is a small safeguard within the rewritten loop rather than a separate change.

Here are two examples under old and new behaviour. First, four circles, each marked by a single two-line cross selected as [h, v]. Old: each gives one pair, count 4, pass. New: each circle counts once, count 4, pass, so correct drawings are unaffected. Second, two circles each marked by four lines through the center, and two unmarked circles. Old: pairs (0,1) and (2,3) each match, so 2 + 2 = 4 and the check passes. New: two marked circles, count 2, fail.

A third example is a drawing where all four circles are marked but one has a profile edge selected first, [edge, h, v], and another has a point plus a cross, [point, h, v]. Old: those two contribute 0, the count is 2, fail. New: the first gets a match through pair (h, v), the second through its point, so the count is 4 and the check passes.

The comments need updating. The method summary mentions "two consecutive lines", which becomes false. The inline comments about consecutive pairs and the single-entity case go away with the code they described. The closing comment about "matches" should speak of marked circles.

Tests should cover each of these cases. A cross preceded by a stray line in the selection order must be recognised. A point alongside lines must be recognised. A circle with two crossing pairs must count once, so two such circles plus two bare ones fail. Four ordinary crosses still pass, and five marked circles still fail because the count must be exactly four. A lone line at the center must still not count.

@@ -285,13 +285,13 @@
         }
 
         /// <summary>
-        /// Passes when exactly four circle centers carry a center mark: either one point at the
-        /// center, or two consecutive lines crossing there. It also rebuilds centerPts as a side
-        /// effect.
+        /// Passes when exactly four circle centers carry a center mark: either a point at the
+        /// center, or any two lines in the window crossing there. Each circle counts at most once.
+        /// It also rebuilds centerPts as a side effect.
         /// </summary>
         private bool CheckCenterMarks()
         {
-            List<bool> centerChecks = new List<bool> { };
+            int markedCircleCount = 0;
 
             //select all circles
             PrepareSelectionFilter(new[] { dsObjectType_e.dsCircleType });
@@ -330,54 +330,11 @@
                             {
                                 object[] selObjArr = (object[])selObj;
                                 dsObjectType_e[] dsObjectTypes = (dsObjectType_e[])entTypOb;
-                                // With several entities in the window, lines are tested in
-                                // consecutive pairs (0,1), (2,3) and so on; each pair crossing
-                                // within 0.01 of the center adds one match.
-                                if (selObjArr.Length > 1)
+                                // A circle adds one match however many points or crossing line
+                                // pairs sit on its center.
+                                if (HasCenterMarkAt(selObjArr, dsObjectTypes, X, Y, Z))
                                 {
-                                    for (var j = 0; j < dsObjectTypes.Length; j = j + 2)
-                                    {
-                                        if (dsObjectTypes[j] ==
-                                            dsObjectType_e.dsLineType)
-                                        {
-                                            Line line1 = ((Line)selObjArr[j]);
-                                            MathLine mathLine1 = line1.MathLine;
-                                            if ((j + 1) < selObjArr.Length &&
-                                                dsObjectTypes[j + 1] == dsObjectType_e.dsLineType)
-                                            {
-                                                Line line2 = ((Line)selObjArr[j + 1]);
-                                                MathLine mathLine2 = line2.MathLine;
-                                                MathPoint point = mathLine1.IntersectWithLinearObject(mathLine2);
-                                                if (point != null)
-                                                {
-                                                    point.GetPosition(out double pX, out double pY, out double pZ);
-                                                    if (Math.Abs(X - pX) <= 0.01 &&
-                                                        Math.Abs(Y - pY) <= 0.01 &&
-                                                        Math.Abs(Z - pZ) <= 0.01)
-                                                    {
-                                                        centerChecks.Add(true);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // With a single entity, it counts only when it is a point
-                                    // within 0.01 of the center.
-                                    if (dsObjectTypes[0] ==
-                                              dsObjectType_e.dsPointType)
-                                    {
-                                        Point point = ((Point)selObjArr[0]);
-                                        point.GetPosition(out double pX, out double pY, out double pZ);
-                                        if (Math.Abs(X - pX) <= 0.01 &&
-                                            Math.Abs(Y - pY) <= 0.01 &&
-                                            Math.Abs(Z - pZ) <= 0.01)
-                                        {
-                                            centerChecks.Add(true);
-                                        }
-                                    }
+                                    markedCircleCount++;
                                 }
                             }
                         }
@@ -385,14 +342,70 @@
                 }
 
             }
-            Logger.Log($"Center Marks Check : Count Of Center Marks {centerChecks.Count}", true);
-            // Exactly four matches are needed; five marked circles give 5 and fail, just as three
-            // do.
-            if (centerChecks.Count == 4)
+            Logger.Log($"Center Marks Check : Count Of Center Marks {markedCircleCount}", true);
+            // Exactly four marked circles are needed; five marked circles give 5 and fail, just as
+            // three do.
+            if (markedCircleCount == 4)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entities picked in the window around a circle center hold a center
+        /// mark: a point within 0.01 of the center, or any two of the lines crossing within 0.01
+        /// of it. The order of the selection does not matter.
+        /// </summary>
+        private bool HasCenterMarkAt(object[] selObjArr, dsObjectType_e[] dsObjectTypes,
+            double cenX, double cenY, double cenZ)
+        {
+            List<MathLine> mathLines = new List<MathLine> { };
+            for (var j = 0; j < dsObjectTypes.Length && j < selObjArr.Length; j++)
+            {
+                if (dsObjectTypes[j] == dsObjectType_e.dsPointType)
+                {
+                    Point point = ((Point)selObjArr[j]);
+                    point.GetPosition(out double pX, out double pY, out double pZ);
+                    if (IsAtCenter(pX, pY, pZ, cenX, cenY, cenZ))
+                    {
+                        return true;
+                    }
+                }
+                else if (dsObjectTypes[j] == dsObjectType_e.dsLineType)
+                {
+                    mathLines.Add(((Line)selObjArr[j]).MathLine);
+                }
+            }
+            // Every pair of lines is tried, so other lines caught in the window cannot hide a
+            // cross that is there.
+            for (var a = 0; a < mathLines.Count; a++)
+            {
+                for (var b = a + 1; b < mathLines.Count; b++)
+                {
+                    MathPoint point = mathLines[a].IntersectWithLinearObject(mathLines[b]);
+                    if (point != null)
+                    {
+                        point.GetPosition(out double pX, out double pY, out double pZ);
+                        if (IsAtCenter(pX, pY, pZ, cenX, cenY, cenZ))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the point lies within 0.01 of the center on every axis.
+        /// </summary>
+        private bool IsAtCenter(double pX, double pY, double pZ,
+            double cenX, double cenY, double cenZ)
+        {
+            return Math.Abs(cenX - pX) <= 0.01 &&
+                Math.Abs(cenY - pY) <= 0.01 &&
+                Math.Abs(cenZ - pZ) <= 0.01;
         }
 
         /// <summary>
